The code that removes a risk from a program step's Risks cell and the code that renames a risk there each rebuild the separator-joined text by hand, with their own loop, trimming and trailing-separator cleanup. The two copies have to produce the same cell format, yet nothing keeps them in step, and their accumulator variables are set up away from where they are used. We want the format of that text decided in one place, with removal and rename saying only which names they keep or replace. The resulting cell text must stay exactly as it is today.

A Risks cell holds several risk names joined by `Constants.FloatieSeparator`. Both removing a risk and renaming one split that text, walk the pieces, and glue it back together. Each walk appends `riskText[i].Trim()` plus the separator to a `risks` string, then calls `Trim()` on the whole and `TrimEnd` to lose the extra separator left by the last pass. The only real difference is what happens to a matching name: removal skips it, rename swaps in `newRiskName`.

The weakness is that the stored format is written out twice. If one copy changes how it trims or ends the text, a renamed step and an unlinked step would hold differently shaped text, and a later split would work on both. The bookkeeping is awkward too. The removal code sets `risks` to empty twice in a row before using it, and the rename code declares it outside its row loop, so it needs a reset and a comment explaining that text from an earlier step would otherwise carry over.

I want one small private method, `JoinRiskNames`, that takes the names to store and returns the cell text. Removal passes the split names filtered with `Where`, and rename passes them mapped with `Select`. Each caller then states its own rule in one expression, and `risks` can be declared at the point where it is computed. With a fresh variable per step, the carry-over hazard disappears together with the reset that guards against it.

An alternative is a single method that takes the old name and an optional replacement, with null meaning removal. I prefer not to do that, because a null `newRiskName` would then quietly delete the risk. Today a rename to null fails on `Trim()` once a name matches, and it still does when the shared method trims the mapped names. Keeping selection in the callers and formatting in the shared method preserves that difference without a special case.

To check the removal, I write the separator as a bar and take a cell of "Fraud|Revenue| Cutoff" with "Revenue" being removed. The present loop builds "Fraud|Cutoff|" and `TrimEnd` leaves "Fraud|Cutoff". The new expression joins the two trimmed names to "Fraud|Cutoff" directly, and the final trimming has nothing left to do. For a rename from "Fraud" to "Theft" in "Fraud|Cutoff|Fraud", the loop builds "Theft|Cutoff|Theft|" and ends with "Theft|Cutoff|Theft"; mapping every name and joining gives the same, so every match is still replaced and not just the first.

The final trimming looks redundant once a join no longer leaves a trailing separator, but it has to stay. If the cell is "Fraud|Revenue|", the split also yields an empty last piece. Removing "Revenue" gives "Fraud||" in the loop and "Fraud" after `TrimEnd`. A plain join gives "Fraud|", so dropping the cleanup would change the stored value. I also keep the whole-text `Trim()` ahead of `TrimEnd`, in the same order as now, so the result does not depend on which character the separator is.

When the removed risk is the only name, the filter yields nothing, the join returns an empty string, and the check that follows still falls through to the cell's default value. The `Any` test stays in front of both rebuilds, so a cell that does not list the name is not rewritten or retrimmed. The protected signatures do not change either, which matters because the title layer built on this class calls the rename and probably relies on overriding some of its neighbours.

Tests should pin the stored text for both operations: a middle name removed, the only name removed so the default returns, a trailing empty piece, padded names, and a name that appears twice in a rename. I would also rename across two steps in one collection, to confirm that the second step's text contains nothing from the first.

@@ -91,27 +91,15 @@
             try
             {
                 string[] riskText = null;
-                string risks = String.Empty;
-                risks = String.Empty;
                 // The Risks cell is split on FloatieSeparator into separate risk names.
                 riskText = psObj.SearchCellsBasedOnKey("Risks").Value.Split(new char[] { Constants.FloatieSeparator });
                 // The cell is rewritten only when some token matches riskName through
                 // IsStringEqual, so steps that do not list the risk are left untouched.
                 if (riskText.Any(pred => pred.IsStringEqual(riskName)))
                 {
-                    for (int i = 0; i < riskText.Length; i++)
-                    {
-                        if (!riskText[i].IsStringEqual(riskName))
-                        {
-                            // Each kept token is trimmed and followed by a separator. For tokens
-                            // A, B and C with B removed, this builds A, separator, C, separator.
-                            risks += riskText[i].Trim() + Constants.FloatieSeparator;
-                        }
-                    }
-                    risks = risks.Trim();
-                    // TrimEnd drops the trailing separator from the loop, so the example above
-                    // ends as A, separator, C.
-                    risks = risks.TrimEnd(Constants.FloatieSeparator);
+                    // Matching tokens are dropped and the others keep their order. For tokens A, B
+                    // and C with B removed, the result is A, separator, C.
+                    string risks = JoinRiskNames(riskText.Where(name => !name.IsStringEqual(riskName)));
                     // When every token matched the removed risk, the cell goes back to its
                     // DefaultValue rather than being left as an empty string.
                     if (!string.IsNullOrEmpty(risks))
@@ -133,6 +121,17 @@
                 // responsible for tracing.
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Joins risk names into the text stored in a Risks cell
+        /// </summary>
+        private static string JoinRiskNames(IEnumerable<string> riskNames)
+        {
+            // Each name is trimmed. Empty names at the end would leave trailing separators, so
+            // those are cut off after joining.
+            string risks = string.Join(Constants.FloatieSeparator.ToString(), riskNames.Select(name => name.Trim()));
+            return risks.Trim().TrimEnd(Constants.FloatieSeparator);
         }
 
         /// <summary>
@@ -248,7 +247,6 @@
             try
             {
                 string[] riskText = null;
-                string risks = String.Empty;
                 foreach (IObject obj in programStepTable.ObjectList)
                 {
                     // Steps whose Risks cell is empty are skipped before splitting.
@@ -259,24 +257,10 @@
                         // Only steps that list the old name are rebuilt.
                         if (riskText.Any(pred => pred.IsStringEqual(oldRiskName)))
                         {
-                            // risks is declared outside the loop, so it must be cleared for each
-                            // step or text from an earlier step would carry over.
-                            risks = string.Empty;
-                            for (int i = 0; i < riskText.Length; i++)
-                            {
-                                // Every matching token is replaced, not just the first, and all
-                                // tokens are trimmed on output. For example, tokens X, Old and Y
-                                // renamed from Old to New become X, separator, New, separator, Y
-                                // after the trailing separator is trimmed.
-                                if (riskText[i].IsStringEqual(oldRiskName))
-                                {
-                                    riskText[i] = newRiskName;
-                                }
-
-                                risks += riskText[i].Trim() + Constants.FloatieSeparator;
-                            }
-                            risks = risks.Trim();
-                            risks = risks.TrimEnd(Constants.FloatieSeparator);
+                            // Every matching token is replaced, not just the first. For example,
+                            // tokens X, Old and Y renamed from Old to New become X, separator,
+                            // New, separator, Y.
+                            string risks = JoinRiskNames(riskText.Select(name => name.IsStringEqual(oldRiskName) ? newRiskName : name));
                               (obj.SearchCellsBasedOnKey("Risks")).Value = risks;
 
                         }
